The ribbon's three-row geometry is written out by hand in several places. The number of rows a column holds, the height of a large item, the height of a group and the body part of the control's Height are each spelled out on their own. The space between columns is repeated the same way. If one of these is changed and another is missed, a group is clipped by the control, or a large item no longer lines up with the small items next to it. I want each of these measures defined once and used everywhere. Nothing on screen should change.

Relayout and LargeLines all depend on one shape: a column holds three small or hosted items, a large item is as tall as those three rows, and a group is its top padding, the rows and a caption strip. Each of these is written out where it is used. The flush delegate closes a column when col.Count reaches the literal 3. The large-item branch sets its height to 3 * rowH. The group bounds use Pad + 3 * rowH + capH. The control height repeats that sum inside tabH + 1 + (collapsed ? 0 : Pad + 3 * rowH + capH + Dpi.S(2)). LargeLines also compares the icon plus two text lines against 3 * rowH to decide whether a caption may wrap.

Nothing is broken today, because every copy agrees. The weakness is that they must keep agreeing with no help from the code. The group rectangle and the control Height are computed separately and are only consistent because their expressions were typed the same way. If someone changed the group's height and forgot the Height line, the caption strip would be drawn below the bottom edge, and the bottom grid line at Height - 1 would cut through it. The literal 3 in the column check and the 3 * rowH of a large item have the same coupling. If one became 4 and the other did not, a large item would be shorter or taller than the columns beside it.

The column gap has the same problem on a smaller scale. Both the flush delegate and the large-item branch advance ix by the item width plus Dpi.S(2). The two paths are meant to space columns identically, but that is only true because the same literal appears twice.

I plan to add a constant for the rows per column and three small properties next to Pad, LargeIcon and Arrow. One is the height of the item rows, one is the height of a whole group, and one is the gap between columns. These are properties and not fields because rowH and capH change in Relayout whenever fonts change. Pad, LargeIcon and Arrow are written as properties for the same kind of reason, so the new ones follow that style. I considered caching the sums in fields next to rowH and capH at the top of Relayout. That would add more state that has to be kept in step, which is the very problem I am removing.

I also considered merging the large-item branch into the flush delegate, since a large item is really a one-item column that spans every row. That would need the delegate to take a row height and the large branch to call flush twice. The result is harder to read than the current code, so I keep the two branches. They will share the gap and the row measures instead.

The values must not change. The rows constant is 3, so the body height is exactly 3 * rowH, and the group height is exactly Pad + 3 * rowH + capH. For example, with rowH 28, Pad 4 and capH 18, the group rectangle is 4 + 84 + 18 = 106 pixels tall both before and after the change. The control height is tabH + 1 + 106 + Dpi.S(2) in both versions when expanded, and tabH + 1 when collapsed. A caption such as "Open log file" on an icon of 32 with a 6-pixel gap and a 15-pixel font needs 32 + 6 + 30 = 68. That fits under 72 either way, so LargeLines still splits it. The column gap is Dpi.S(2) everywhere it was before.

The comment in LargeLines mentions "the three rows a large item spans". I will reword it so it does not state the count that the constant now holds. The file header's "three to a column" stays true as a description of behaviour. No public member changes. Tabs, Collapsed, CollapsedChanged, ApplySettings and RefreshState are untouched, so the main form and the existing tests keep working. The collapsed branch of the Height expression keeps its zero, so a collapsed ribbon is still just the tab strip and its separator line.

A test worth having checks the coupling directly. For an expanded ribbon with at least one visible item, the bottom of the first visible group plus Dpi.S(2) should equal the control's Height. The test should also check that a large item's height equals three of its small neighbours stacked. Both properties hold today and should continue to hold after any future change to the row count.

@@ -103,6 +103,14 @@
         int LargeIcon { get { return Dpi.S(32); } }
         int SmallIcon { get { return Dpi.S(16); } }
         int Arrow { get { return Dpi.S(10); } }
+        /// <summary>Small and hosted items per column; a large item spans all of these rows.</summary>
+        const int Rows = 3;
+        /// <summary>Height of the item rows: a full column, or one large item.</summary>
+        int BodyH { get { return Rows * rowH; } }
+        /// <summary>Height of a group: top padding, the item rows and the caption strip.</summary>
+        int GroupH { get { return Pad + BodyH + capH; } }
+        /// <summary>Space between two columns of a group, whether small items or a large one.</summary>
+        int ColumnGap { get { return Dpi.S(2); } }
         /// <summary>
         /// A square as tall as the tab strip, set in from the right edge of the control.
         /// </summary>
@@ -114,9 +122,8 @@
         string[] LargeLines(string text) {
             text = text ?? string.Empty;
             // One line is kept when the caption has no space, is at most 64 scaled pixels wide, or
-            // when the icon, a gap and two text lines wouldn't fit in the three rows a large item
-            // spans.
-            if (text.IndexOf(' ') < 0 || TextW(text, Font) <= Dpi.S(64) || LargeIcon + Dpi.S(6) + 2 * Font.Height > 3 * rowH) return new[] { text };
+            // when the icon, a gap and two text lines wouldn't fit in the rows a large item spans.
+            if (text.IndexOf(' ') < 0 || TextW(text, Font) <= Dpi.S(64) || LargeIcon + Dpi.S(6) + 2 * Font.Height > BodyH) return new[] { text };
             string[] best = null; int bestW = int.MaxValue;
             // Tries a split at every space and keeps the one whose wider half is narrowest; for
             // "Open log file" it compares "Open"/"log file" with "Open log"/"file". On a tie the
@@ -173,7 +180,7 @@
                         int cw = 0;
                         foreach (RibbonItem i in col) cw = Math.Max(cw, ItemWidth(i));
                         for (int k = 0; k < col.Count; k++) col[k].Bounds = new Rectangle(ix, top + k * rowH, cw, rowH);
-                        if (col.Count > 0) ix += cw + Dpi.S(2);
+                        if (col.Count > 0) ix += cw + ColumnGap;
                         col.Clear();
                     };
                     // Small items A and B, then large L, then small C, for example, give a column
@@ -183,11 +190,11 @@
                         // Hosted controls always go into columns, even when marked Large.
                         if (i.Large && i.Hosted == null) {
                             flush();
-                            i.Bounds = new Rectangle(ix, top, ItemWidth(i), 3 * rowH);
-                            ix += i.Bounds.Width + Dpi.S(2);
+                            i.Bounds = new Rectangle(ix, top, ItemWidth(i), BodyH);
+                            ix += i.Bounds.Width + ColumnGap;
                         } else {
                             col.Add(i);
-                            if (col.Count == 3) flush();
+                            if (col.Count == Rows) flush();
                         }
                     }
                     flush();
@@ -195,7 +202,7 @@
                     // A group is at least as wide as its caption plus 8 scaled pixels on each
                     // side.
                     int gw = Math.Max(ix - gx + Pad, TextW(g.Text, capFont) + 2 * Dpi.S(8));
-                    g.Bounds = new Rectangle(gx, tabH + 1, gw, Pad + 3 * rowH + capH);
+                    g.Bounds = new Rectangle(gx, tabH + 1, gw, GroupH);
                     gx += gw + 1;
                 }
             }
@@ -211,8 +218,9 @@
                 }
                 i.Hosted.Visible = show;
             }
-            // When collapsed, the ribbon is just the tab strip and its separator line.
-            int h = tabH + 1 + (collapsed ? 0 : Pad + 3 * rowH + capH + Dpi.S(2));
+            // When collapsed, the ribbon is just the tab strip and its separator line; otherwise it
+            // is tall enough for a group and a small margin under it.
+            int h = tabH + 1 + (collapsed ? 0 : GroupH + Dpi.S(2));
             if (Height != h) Height = h;
         }
 
